The condition that holds back a pending quick escape is one very long expression mixing eight separate checks on attacks, dodging, awareness movement, movement locks and stun. It is hard to read, and hard to tell which state is keeping an enemy from escaping. Make it readable, with each reason for waiting clear by itself. The moment at which an escape starts must not change.

Coroutine_Escape begins by waiting until any other action has stopped, and it does so with a single WaitUntil whose lambda chains eight comparisons with &&. Five of them want something to be false, one wants canMove to be true, and the last two want coroutine_attack and coroutine_attackRecover to be null. The mix of polarities on one line makes it easy to misread, and the only explanation is a general comment about waiting for any possible action to stop. When an enemy takes its hits and then never breaks away, this is the expression somebody has to take apart, and there is no natural spot in it to put a breakpoint for one particular reason.

I move the decision into a private method, IsReadyToEscape, and hand that to WaitUntil. Inside, each group of blocking states becomes an early return of false: a running attack or dodge, an attack that IsAnyAttackActiveWithoutBeingHit still reports, awareness movement, then a movement lock or stun. What remains is the pair of null checks, which becomes the final return. I considered merely breaking the lambda over several lines, but that would still leave one expression in the middle of the coroutine, with no name and no separate exits. Chaining several WaitUntil calls would be wrong: an enemy could pass the first wait, begin another attack during the second, and escape in the middle of it. All eight conditions have to hold in the same evaluation.

The order of the checks matters to me even though this is only a restructuring. IsAnyAttackActiveWithoutBeingHit and Get_AwarenessMovementActive are calls, and I would have to check their bodies before assuming they are free of side effects. So I keep the original sequence and the original short-circuiting: neither is called when attackActive or dodgeMove is already true, and the awareness call is skipped when the attack call returns true. I also keep reading enemy.attackController directly at each use, so every evaluation still sees current values just as the lambda does.

Take an enemy with attackActive and dodgeMove false, both calls returning false, and canMove false. Today the chain stops at canMove and yields false, so the wait goes on; the new method reaches the canMove guard and returns false as well. With canMove true, stunActive false and coroutine_attack null but coroutine_attackRecover still set, the present expression is false at its last term, and the new final return is false too. Once coroutine_attackRecover is null, both give true and the coroutine goes on to reset hitCount_Cur.

Nothing else has to follow. Enemy uses this component through active, EscapeCancel and IncreaseHitCount, and none of those changes its signature or meaning; the new method is private. A test should start from a state where everything is clear and the escape begins, then flip each of the eight conditions alone and confirm that each one holds the escape back. That catches an inverted comparison, which is the real risk when turning a chain of && into guards.

@@ -71,7 +71,7 @@
     private IEnumerator Coroutine_Escape()
     {
         // waiting for any possible action to stop
-        yield return new WaitUntil(() => enemy.attackController.attackActive == false && enemy.dodgeMove == false && enemy.attackController.IsAnyAttackActiveWithoutBeingHit() == false && enemy.Get_AwarenessMovementActive() == false && enemy.canMove == true && enemy.stunActive == false && enemy.attackController.coroutine_attack == null && enemy.attackController.coroutine_attackRecover == null);
+        yield return new WaitUntil(IsReadyToEscape);
 
         // starting escape
         hitCount_Cur = 0;
@@ -101,6 +101,38 @@
         }
 
         coroutine_Escape = null;
+    }
+
+    /// <summary>
+    /// True when no other action, movement lock or stun stands in the way of an escape. All
+    /// conditions have to hold in the same check.
+    /// </summary>
+    private bool IsReadyToEscape()
+    {
+        // an attack or a dodge is going on
+        if (enemy.attackController.attackActive == true || enemy.dodgeMove == true)
+        {
+            return false;
+        }
+
+        if (enemy.attackController.IsAnyAttackActiveWithoutBeingHit() == true)
+        {
+            return false;
+        }
+
+        if (enemy.Get_AwarenessMovementActive() == true)
+        {
+            return false;
+        }
+
+        // the enemy is locked in place or stunned
+        if (enemy.canMove == false || enemy.stunActive == true)
+        {
+            return false;
+        }
+
+        // the attack and recover coroutines both have to be cleared
+        return enemy.attackController.coroutine_attack == null && enemy.attackController.coroutine_attackRecover == null;
     }
 
     /// <summary>
